When this program runs unattended, for example from a scheduler, nothing outside it can tell whether the calendar job worked. A failure from the calendar write is only appended to errorlog.txt, and if that append also fails the error disappears entirely. Either way the process ends exactly as it does after a successful run.

The outcome should show in the process exit code: 0 when the job succeeded, 1 when it failed and the failure was logged, and 2 when it failed and could not be logged. Failed log writes should also stop leaving the log file open.

Today the Load handler calls MOService.WriteCalendarToDb inside a try block. Any exception goes to WriteLog as text, and a finally block closes the form. WriteLog has its own catch-all that drops every exception. Nothing can leave the handler, and nothing in it records whether the job worked. The program starts through Application.Run(new Form1()), so once the form closes, Application.Run returns and the process ends. The exit code is the same whether the calendar reached the database or not. A scheduler or wrapper script that starts this program has no signal to act on. Someone has to read errorlog.txt, and only if the log write itself worked.

That second condition matters. WriteLog opens "errorlog.txt" relative to the working directory, which for a scheduled task may not be where anyone expects or may not be writable. If that open or any write throws, the empty catch swallows it. We then have a failed job, no log entry and a normal exit.

I want the process exit code to carry the outcome, with three values. Success gives 0. A failure whose text reached errorlog.txt gives 1. A failure that could not be logged gives 2. Separating 1 from 2 is worth it because 2 tells the operator that looking in the log file is pointless. I will give the three values named constants next to the designer field, so the meaning lives in one place.

To set the code I will assign Environment.ExitCode in the finally block, just before base.Close(). I considered calling Environment.Exit with the code, or Application.Exit, from the handler. Environment.Exit ends the process right there and skips the normal unwinding of the message loop and form disposal. That is heavier than needed, since the form is about to close anyway. Assigning Environment.ExitCode leaves the existing shutdown path alone. Application.Run returns as before, and the process probably ends with that value. This only holds if Main does not return an int of its own, which still has to be checked in Program.cs. If Main is declared void, as is usual for this template, the assignment is what the process reports.

The other obvious option is to stop catching, or to rethrow after logging, so the failure surfaces. In a WinForms Load handler that leads to an unhandled-exception dialog, or the framework's thread-exception handling. An unattended run would hang on a dialog nobody sees, which is worse than today. Keeping the catch and reporting through the exit code fits how this program is used.

For the handler I start the local exit code at the worst value, the unlogged failure, and lower it only when something is known. After WriteCalendarToDb returns it becomes success. In the catch it becomes the logged failure only if the log write reports that it worked. If something unexpected escapes the catch block, the finally still runs and reports an unlogged failure. For example, ex.ToString() could throw while the message is built. The opposite default would report success for a path that never confirmed it.

Knowing whether the log write worked needs a method that says so. WriteLog is public static and returns void. Other code could call it, and changing its return type is not something I want to risk for a public member. I will keep WriteLog with the same signature and behaviour, so it still never throws, and have it delegate to a new private TryWriteLog. TryWriteLog does the actual append and returns true only when the whole block is written and the file closed cleanly. The Load handler calls TryWriteLog directly. That means WriteLog's comment about failures never escaping "the Load handler" is no longer accurate, so I will reword it to say the caller.

While moving the body I also fix a leak that would otherwise make the result unreliable. Today the FileStream and StreamWriter are closed only by the final sw.Close(). If the StreamWriter constructor or any WriteLine throws, the catch drops the exception and the FileStream stays open until finalization. The file stays locked for a while, and later attempts in the same process could fail for that reason. Wrapping both in using blocks closes them on every path. Disposing the writer flushes it, and that happens inside the try, so an error during the final flush also turns into a false result. Without that, a flush error could be reported as a logged failure. The order and text of the four lines written stay exactly as they are, including the star lines and the DateTime.Now stamp. Anyone reading errorlog.txt sees no difference.

Some concrete cases. On a normal run where WriteCalendarToDb returns, nothing is written to the log and the process ends with 0, both now and after the change. If the database is unreachable and WriteCalendarToDb throws, today a block is appended and the process still ends with 0; afterwards the same block is appended and the process ends with 1. If the call throws and errorlog.txt cannot be opened, perhaps because it is read-only or another process holds it without sharing write access, today nothing is recorded and the exit code is 0; afterwards nothing is recorded and the exit code is 2.

The header comment at the top of the file describes the load sequence. I will mention the exit code there, and name the log file instead of WriteLog since the handler no longer goes through it. The comment in the finally block gets a sentence on why the exit code is set before the close.

For testing, MOService is static, so the realistic check is to run the built program. With a working database and configuration, the exit code should be 0 and errorlog.txt untouched. With the database made unreachable, the exit code should be 1 and one new block of four lines should be in the file. With errorlog.txt marked read-only and the database still unreachable, the exit code should be 2 and the file unchanged. A narrower check holds errorlog.txt open exclusively from the test and confirms that TryWriteLog returns false without throwing, and that it returns true once the handle is released. That shows a failed open does not leave the file locked.

@@ -1,7 +1,9 @@
 /*
- * Runs one job when the form loads: it calls MOService.WriteCalendarToDb, sends the text of any
- * exception to WriteLog, and then closes the form whether or not the call threw. The window has no
- * controls and closes as part of its own Load handler.
+ * Runs one job when the form loads: it calls MOService.WriteCalendarToDb, appends the text of any
+ * exception to errorlog.txt, records the outcome in the process exit code, and then closes the
+ * form whether or not the call threw. The window has no controls and closes as part of its own
+ * Load handler. Exit codes: 0 when the job succeeded, 1 when it threw and the exception was
+ * logged, 2 when it threw and the exception could not be logged either.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,22 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Exit code when WriteCalendarToDb returned normally.
+        /// </summary>
+        public const int ExitSuccess = 0;
+
+        /// <summary>
+        /// Exit code when WriteCalendarToDb threw and the exception was written to errorlog.txt.
+        /// </summary>
+        public const int ExitJobFailed = 1;
+
+        /// <summary>
+        /// Exit code when WriteCalendarToDb threw and the exception could not be written to
+        /// errorlog.txt either, so the log holds no trace of the failure.
+        /// </summary>
+        public const int ExitJobFailedUnlogged = 2;
 
         public Form1()
         {
@@ -69,18 +87,30 @@
 
         private void Form1_Load(object sender, System.EventArgs e)
         {
+            // Start from the worst outcome so that anything leaving this handler unexpectedly
+            // still reports a failure that nobody has logged.
+            int exitCode = ExitJobFailedUnlogged;
             try
             {
                 MOService.WriteCalendarToDb();
+                exitCode = ExitSuccess;
             }
             catch (Exception ex)
             {
-                WriteLog(ex.ToString());
+                // Whoever starts the program sees only the exit code, so it also says whether
+                // the exception text reached errorlog.txt.
+                if (TryWriteLog(ex.ToString()))
+                {
+                    exitCode = ExitJobFailed;
+                }
             }
             finally
             {
                 // Closing in finally covers both the success path and the failure path, so the
-                // form closes once the job has run either way.
+                // form closes once the job has run either way. The exit code is set first:
+                // Application.Run returns once the form is gone and the process ends with
+                // Environment.ExitCode.
+                Environment.ExitCode = exitCode;
                 base.Close();
             }
         }
@@ -89,26 +119,38 @@
         /// Appends a block to errorlog.txt: a line of stars, the current local time, the message,
         /// and another line of stars. The file name is relative, so it resolves against the
         /// process's working directory. Any exception from opening or writing is caught and
-        /// dropped, so a logging failure never escapes the Load handler.
+        /// dropped, so a logging failure never escapes the caller.
         /// </summary>
         public static void WriteLog(string msg)
+        {
+            TryWriteLog(msg);
+        }
+
+        /// <summary>
+        /// Does the same as WriteLog, but returns true only when the whole block was written and
+        /// the file closed without error, and false when opening, writing or flushing threw.
+        /// </summary>
+        private static bool TryWriteLog(string msg)
         {
             try
             {
                 // FileMode.Append creates the file if it does not exist and writes after any
-                // existing content.
-                FileStream fs = new FileStream("errorlog.txt", FileMode.Append);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine("****************************************************************");
-                sw.WriteLine("日期:" + DateTime.Now);
-                sw.WriteLine("错误日志：" + msg);
-                sw.WriteLine("****************************************************************");
-                sw.Close();
+                // existing content. The using blocks close the file even when a write throws,
+                // so a failed attempt does not keep it locked for the rest of the run.
+                using (FileStream fs = new FileStream("errorlog.txt", FileMode.Append))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine("****************************************************************");
+                    sw.WriteLine("日期:" + DateTime.Now);
+                    sw.WriteLine("错误日志：" + msg);
+                    sw.WriteLine("****************************************************************");
+                }
+                return true;
             }
             catch
             {
+                return false;
             }
-            return;
         }
         #endregion
     }
